The decision model tests only ever build result nodes with exactly one activity, because the shared node helper attaches a single OVERLAY activity to every result node. A result node holds a collection of activities, so nothing checks that several activities on one node are saved together, validated one by one, deleted with their node and copied by cloning. I want the helpers to be able to build result nodes with more than one activity, and tests that cover saving, validation, node deletion and cloning for such nodes. Every existing test must build exactly the model it builds today.

The test class builds every model through two private helpers. Node creates a DecisionModelNode, gives decision nodes a decision formula and gives result nodes one ResultActivity. That activity points at the OVERLAY activity definition, and one handler serves as its cost, benefit and target year formula. The node is then added to the model's DecisionModelNodes. Model uses Node to build the fixed four-node tree: decision 2, result 3, decision 4, result 5. It saves the model with Add and reloads it by name. Every test starts from that model, so every result node in every test has exactly one activity.

That leaves a gap in what the tests exercise. ResultActivities is a collection: the helper calls Add on it, and the tests read it back with Cast<IResultActivity>(). Yet the only checks are Single() in the save test and Single() in the validation test. Saving several activities on one node is untested. So is validation reporting a fault in an activity that is not the first, and so are DeleteNode and CloneDecisionModel handling every activity of a node rather than just one. The counting helper ActivityCount loads every ResultActivity in the store, which makes these checks cheap to write. All that is missing is a way to build such a model.

The small feature is an option on both helpers: how many activities each result node gets. Node gains a trailing parameter activities with a default of 1 and wraps its existing activity construction in a loop. Model gains the same trailing parameter and passes it only to the two result nodes it creates, 3 and 5. Because both parameters default to 1, every existing call builds what it builds today. That includes the twin node in the save-check test, built with Node(model, 3, 2, 2, DecisionNodeType.Result). Model("PAVE") still gives two result nodes with one activity each.

I considered a separate helper that adds extra activities to an already loaded node and then calls activity.Add on each. That tests a different path, adding to a saved node. It also leans on how an unsaved activity learns its node, and the save-check test shows that only for the failing case. Building the activities before model.Add goes through the same path every existing test already trusts. I also considered a second activity definition, so that the two activities would differ. The constructor seeds the store with a single Store.Start statement, though, and I do not want to guess how a second insert behaves. So every activity is OVERLAY, and the tests count activities rather than tell them apart.

That choice has a risk. If the model refused two activities of the same type on one node, the new tests would fail at model.Add, inside Model's Assert.True. The save checks we test only name a duplicate NodeID and a missing activity type, so I expect duplicates on one node are allowed. That is the first thing a failing run would point at.

The first new test, ResultNodeKeepsEveryActivity, goes right after the save test. It builds Model("PAVE", 3). It checks that nodes 3 and 5 each come back with three activities, and uses Assert.All to check that each of node 3's is OVERLAY. It checks that ActivityCount is 6, because two result nodes with three activities each make six. It then deletes the model and expects ActivityCount to be 0, the same promise the single-activity test makes, now holding for more than one activity per node.

The second new test goes after the existing validation test. The existing test shows that a result node whose only activity lost its cost formula reports "Errors in Result Activity - OVERLAY:\n - No Cost Formula set", and that a sound decision node reports a null NodeErrors. With Model("PAVE", 2) every node is complete: each decision has a formula and a child, and each activity has all three formulas. So after ValidateModel, NodeErrors should be null on 2, 3, 4 and 5. Then I clear the cost formula on only the last of node 3's two activities and validate again. The node should report that same message, and node 5 should stay clean. This pins down that validation looks past the first activity.

One edge there is the wording when one of two identical activities is broken. I expect the report to list only faulty activities, each under its own "Errors in Result Activity" header. With one faulty activity the text should then equal the single-activity case exactly. If validation listed clean activities too, the test would say so.

The third new test goes before the cloning test. The existing DeletingANodeDeletesItsSubtree test shows DeleteNode(4) removing 5's single activity and leaving node 3's. With two activities per node, ActivityCount starts at 4. After DeleteNode on node 5 it should be 2, and the reloaded node 3 should still hold both its activities. The test then calls DeleteAllNodes and expects ActivityCount 0. The existing test only checks the node count after DeleteAllNodes. That DeleteAllNodes also removes activities is my expectation, probably true given that Delete and DeleteNode both do, and the assertion makes it explicit.

The last new test goes at the end and covers cloning. The existing clone test notes two activities per model and expects 4 after a clone. With Model("PAVE", 2) each model carries four, so after CloneDecisionModel("PAVE2", "Copy") the count should be 8. Nodes 3 and 5 of the copy should each hold two activities, and the copy keeps names and order numbers: node 5 is "N5" and node 4 has order 2. Deleting the original should then leave exactly the copy's 4 activities and all four of its nodes. This shows the clone made its own activity rows rather than sharing the original's.

Two concrete inputs show the difference. Under the present lines, Model("PAVE") gives ActivityCount 2, and there is no way to ask for more. After the change, Model("PAVE") still gives 2, while Model("PAVE", 2) gives 4. After the clone that becomes 8, and after deleting the original, 4.

The doc comments need updating where the change would make them false. Node's summary says result nodes get "one OVERLAY activity". It now says they get the given number, each with the same handler. Model's summary gains a sentence about the count. The comments on the existing tests stay true, because those tests keep the default.

Only calls already in the file are used: Model, Find, Load and ActivityCount, plus ValidateModel, DeleteNode, DeleteAllNodes, CloneDecisionModel and Delete on DecisionModel, and NodeErrors, NodeName, OrderNumber and ResultActivities on IDecisionModelNode. Count() and Last() come from System.Linq, which is already imported, and Assert.All and Assert.Null come from xUnit. No import and no production code change is needed.

@@ -37,11 +37,11 @@
 		}
 
 		/// <summary>
-		/// Decision nodes get only a decision formula; result nodes get one OVERLAY activity with
-		/// the same handler for cost, benefit and target year. The node joins the model's list
-		/// unsaved, and model.Add saves it.
+		/// Decision nodes get only a decision formula; result nodes get the given number of OVERLAY
+		/// activities, each with the same handler for cost, benefit and target year. The node joins
+		/// the model's list unsaved, and model.Add saves it.
 		/// </summary>
-		private DecisionModelNode Node(DecisionModel model, int id, int parent, int order, DecisionNodeType type)
+		private DecisionModelNode Node(DecisionModel model, int id, int parent, int order, DecisionNodeType type, int activities = 1)
 		{
 			DecisionModelNode node = new DecisionModelNode();
 			node.NodeID = id;
@@ -56,17 +56,23 @@
 				node.DecisionFormula = formula;
 			else
 			{
-				ResultActivity activity = new ResultActivity();
-				activity.ActivityKey = m_activity;
-				activity.CostFormula = activity.BenefitFormula = activity.TargetYearFormula = formula;
-				node.ResultActivities.Add(activity);
+				for (int i = 0; i < activities; i++)
+				{
+					ResultActivity activity = new ResultActivity();
+					activity.ActivityKey = m_activity;
+					activity.CostFormula = activity.BenefitFormula = activity.TargetYearFormula = formula;
+					node.ResultActivities.Add(activity);
+				}
 			}
 			model.DecisionModelNodes.Add(node);
 			return node;
 		}
 
-		/// <summary>Root decision 2 (yes: result 3, no: decision 4 with result 5).</summary>
-		private DecisionModel Model(string name)
+		/// <summary>
+		/// Root decision 2 (yes: result 3, no: decision 4 with result 5). Each result node gets
+		/// the given number of activities.
+		/// </summary>
+		private DecisionModel Model(string name, int activities = 1)
 		{
 			DecisionModel model = new DecisionModel();
 			model.Name = name;
@@ -74,9 +80,9 @@
 			// Parent 1 is the top level. Yes goes to a node's first child and no to its next
 			// sibling by order: from 2, yes gives 3 and no gives 4.
 			Node(model, 2, 1, 1, DecisionNodeType.Decision);
-			Node(model, 3, 2, 1, DecisionNodeType.Result);
+			Node(model, 3, 2, 1, DecisionNodeType.Result, activities);
 			Node(model, 4, 1, 2, DecisionNodeType.Decision);
-			Node(model, 5, 4, 1, DecisionNodeType.Result);
+			Node(model, 5, 4, 1, DecisionNodeType.Result, activities);
 			Assert.True(model.Add().IsSuccess);
 			return Load(name);
 		}
@@ -118,6 +124,23 @@
 			Assert.True(Load("PAVE").Delete().IsSuccess);
 			Assert.False(Load("PAVE").IsLoaded);
 			// Deleting the model also deletes the result activities of its nodes.
+			Assert.Equal(0, ActivityCount());
+		}
+
+		[Fact]
+		public void ResultNodeKeepsEveryActivity()
+		{
+			DecisionModel model = Model("PAVE", 3);
+			IDecisionModelNode result = Find(model, 3);
+			Assert.True(result.IsResultNode);
+			Assert.Equal(3, result.ResultActivities.Cast<IResultActivity>().Count());
+			Assert.All(result.ResultActivities.Cast<IResultActivity>(), a => Assert.Equal("OVERLAY", a.ActivityKey.ActivityCode));
+			Assert.Equal(3, Find(model, 5).ResultActivities.Cast<IResultActivity>().Count());
+			// Two result nodes with three activities each.
+			Assert.Equal(6, ActivityCount());
+
+			// Deleting the model deletes every activity of every node, not just the first.
+			Assert.True(Load("PAVE").Delete().IsSuccess);
 			Assert.Equal(0, ActivityCount());
 		}
 
@@ -157,6 +180,22 @@
 			Assert.Null(Find(model, 2).NodeErrors);
 			Assert.Equal("No Decision Formula set\nDecision Node does not have a child Decision Node or Result Node\nA decision formula is required.", lonely.NodeErrors);
 			Assert.Equal("Errors in Result Activity - OVERLAY:\n - No Cost Formula set", Find(model, 3).NodeErrors);
+		}
+
+		[Fact]
+		public void ValidateModelChecksEveryActivityOfAResultNode()
+		{
+			DecisionModel model = Model("PAVE", 2);
+			// Every node is complete, so none of them reports errors.
+			Assert.True(model.ValidateModel().IsSuccess);
+			foreach (int id in new[] { 2, 3, 4, 5 })
+				Assert.Null(Find(model, id).NodeErrors);
+
+			// Only the second activity of node 3 loses its cost formula; the first must not hide it.
+			Find(model, 3).ResultActivities.Cast<IResultActivity>().Last().CostFormula = null;
+			Assert.True(model.ValidateModel().IsSuccess);
+			Assert.Equal("Errors in Result Activity - OVERLAY:\n - No Cost Formula set", Find(model, 3).NodeErrors);
+			Assert.Null(Find(model, 5).NodeErrors);
 		}
 
 		[Fact]
@@ -216,6 +255,19 @@
 		}
 
 		[Fact]
+		public void DeletingANodeDeletesAllItsActivities()
+		{
+			DecisionModel model = Model("PAVE", 2);
+			Assert.Equal(4, ActivityCount());
+			Assert.True(model.DeleteNode(Find(model, 5)).IsSuccess);
+			// Both of 5's activities go; node 3 keeps its two.
+			Assert.Equal(2, ActivityCount());
+			Assert.Equal(2, Find(Load("PAVE"), 3).ResultActivities.Cast<IResultActivity>().Count());
+			Assert.True(model.DeleteAllNodes().IsSuccess);
+			Assert.Equal(0, ActivityCount());
+		}
+
+		[Fact]
 		public void CloningCopiesTheModelItsNodesAndActivities()
 		{
 			Model("PAVE").CloneDecisionModel("PAVE2", "Copy");
@@ -229,5 +281,23 @@
 			Result r = Load("PAVE").CloneDecisionModel("PAVE2", "Again");
 			Assert.Equal("Name must be unique", r.Description);
 		}
+
+		[Fact]
+		public void CloneCopiesEveryActivityAndOutlivesTheOriginal()
+		{
+			Model("PAVE", 2).CloneDecisionModel("PAVE2", "Copy");
+			// Two result nodes with two activities each, in both models.
+			Assert.Equal(8, ActivityCount());
+			DecisionModel copy = Load("PAVE2");
+			Assert.Equal(2, Find(copy, 3).ResultActivities.Cast<IResultActivity>().Count());
+			Assert.Equal(2, Find(copy, 5).ResultActivities.Cast<IResultActivity>().Count());
+			Assert.Equal("N5", Find(copy, 5).NodeName);
+			Assert.Equal(2, Find(copy, 4).OrderNumber);
+
+			// The copy has its own activities, so deleting the original leaves them.
+			Assert.True(Load("PAVE").Delete().IsSuccess);
+			Assert.Equal(4, ActivityCount());
+			Assert.Equal(4, Load("PAVE2").DecisionModelNodes.Count);
+		}
 	}
 }
